The Android barcode AR wrapper takes settings when it is created and again each time new ones are applied, but it never says which settings are in force. Only the caller holding the returned task learns that a change has finished, so other code in the assembly has to guess. Let such code read the settings last applied through the wrapper, starting with those given at creation, and be notified when they change, before the caller's task completes. Overlapping changes that finish out of order must not bring older settings back. Existing calls keep working as they do.

Settings reach this wrapper by two routes. CreateProxy unwraps a BarcodeArSettings into its Android proxy and passes it to the constructor, and ApplySettingsAsync unwraps another one and passes it to ApplySettingsProxy together with a Runnable. In both cases the managed settings object is used for its Implementation and then dropped. The only trace of a finished change is the completed TaskCompletionSource, and that is visible solely to whoever made the call.

That is a gap for any other code holding the wrapper. A view or an update handler that wants to know whether a change has taken effect has no member to ask and nothing to subscribe to. It would have to be handed the task by the original caller, or keep its own copy of the settings and hope it matches. The moment Java confirms a change passes through this class, so this is the natural place to remember it.

I want two members: a readable AppliedSettings and a SettingsApplied event. The property answers the question for code that arrives late, and the event serves code that has to react. The property alone would invite polling. The event alone would leave a late subscriber ignorant of the settings given at creation, which never go through ApplySettingsAsync at all.

The value has to move when the Runnable runs, not when ApplySettingsAsync is called. Storing it at the call would be simpler, but it would report settings as in force while Java is still working on them, which is exactly the guess I am trying to remove. It also means that if the cast fails or ApplySettingsProxy throws, nothing has been recorded and the old value stands. The exception still leaves ApplySettingsAsync synchronously, because the method remains an ordinary method that returns a task.

Take a wrapper created with settings A, followed by a call that applies B. Under the present lines the task completes when the Runnable runs, and nothing on the wrapper tells A from B at any point. Under the new lines AppliedSettings gives A right after creation, still gives A while B is on its way, and gives B once the Runnable has run. SettingsApplied fires once, carrying B.

Overlapping calls need more care. Suppose B and then C are applied before either has completed. I number the requests as they are made, so B gets 1 and C gets 2, while the stored order starts at 0. If the completions arrive as B then C, the property moves to B and then to C, with two notifications. If C's completion arrives first, the stored order becomes 2, and B's later completion compares 1 with 2 and leaves the value alone. Without the number, B would overwrite C and the wrapper would report settings that have already been replaced. Both tasks still complete either way, since each caller is only waiting for its own request.

This rests on Java applying settings in the order it receives them, which is probably so but is worth confirming against the platform library. There is also a limit I accept: if two threads call ApplySettingsAsync at the same instant, the number is taken before the Java call, so the numbering and the arrival in Java could differ. Holding the lock across the JNI call would close that, but it would risk a deadlock if Java waits on another thread that runs a completion. Callers racing like that have no defined winner today either.

The Runnable may run on a different thread from the one that made the request, so the three pieces of state share a lock. The event is raised after the lock is released, so a handler can read AppliedSettings or start another ApplySettingsAsync without holding up other threads. CreateProxy writes the initial value without the lock, because the new object has not yet been returned to anyone.

Ordering inside the Runnable matters to callers. I record the settings and notify first, then complete the task, so code resuming after an await already sees the new value. The source is created without options and continuations may run inline, so completing the task first could run a caller's whole continuation before the property had moved. The price is that a slow handler delays the awaiting caller. A handler that throws must not leave that caller waiting for ever, so SetResult sits in a finally block, and the exception still propagates from the Runnable as it would from any code running there.

The property returns the same managed object that was passed in, not a snapshot. If someone alters that object afterwards without applying it again, the property cannot tell, and the comment on it should say so. Copying would need knowledge of every setting, which does not belong in this class. The wrapper also keeps the object alive until another one replaces it, which is a small cost. An instance that is not made by CreateProxy has no managed settings to report, so there the value is null until the first change completes.

For the event's sender I use Owner, the same object CreateBarcodeCheckListenerImplementor hands to its implementor, so a handler is given the managed BarcodeAr and not the Android wrapper. The members sit on an internal class, so this helps code inside the assembly; offering them on the cross-platform type would be a separate step. The existing callers that create the proxy or add listeners need no change. The header comment describes what ApplySettingsAsync does, so it should mention the new record too.

A test should hold the Runnables and run them by hand. It should pin that the creation settings are reported at once, that the value does not move before completion, that reversed completions leave the later settings in place with a single notification, and that both tasks finish. One more case should use a throwing handler and check that the task still completes.

@@ -4,7 +4,9 @@
  * the JNI calls declared in this partial class's binding. Managed listeners are paired with
  * redirector objects kept in a dictionary, so the same Java object reaches both addListener and
  * removeListener. SessionUpdated subscribers share one implementor object. Feedback is wrapped
- * lazily and cached, and ApplySettingsAsync turns the Java completion Runnable into a Task.
+ * lazily and cached, and ApplySettingsAsync turns the Java completion Runnable into a Task. The
+ * same Runnable updates AppliedSettings, which starts with the settings given to CreateProxy, and
+ * raises SettingsApplied.
  */
 using Android.Runtime;
 
@@ -59,22 +61,85 @@
       }
     }
 
+    // Guards the three fields below, because the completion Runnable may run on a different thread
+    // from the one that calls ApplySettingsAsync.
+    private readonly object settingsLock = new object();
+    private BarcodeArSettings appliedSettings;
+    private long appliedSettingsOrder;
+    private long lastRequestedOrder;
+
+    /// <summary>
+    /// The settings whose application Java last confirmed, or those given to CreateProxy before any
+    /// change has completed. This is the instance that was passed in, not a copy, so later changes
+    /// to it show here even when they have not been applied. Null when the proxy was not made by
+    /// CreateProxy and no change has completed yet.
+    /// </summary>
+    public BarcodeArSettings AppliedSettings
+    {
+      get
+      {
+        lock (settingsLock)
+        {
+          return appliedSettings;
+        }
+      }
+    }
+
     public static BarcodeArProxy CreateProxy(DataCaptureContext context, BarcodeArSettings settings)
     {
         // Both casts need the Android implementations; any other implementation throws
         // InvalidCastException.
         var contextProxy = (DataCaptureContextProxy)context.Implementation;
         var settingsProxy = (BarcodeArSettingsProxy)settings.Implementation;
-        return new BarcodeArProxy(contextProxy, settingsProxy);
+        var proxy = new BarcodeArProxy(contextProxy, settingsProxy);
+        // No lock is needed here, since the new proxy has not been returned to any caller yet.
+        proxy.appliedSettings = settings;
+        return proxy;
     }
 
     public Task ApplySettingsAsync(BarcodeArSettings settings)
     {
         var tcs = new TaskCompletionSource<bool>();
-        // The Runnable completes the task when Java runs it. The source is created without
-        // options, so continuations may run inline on the thread that invokes the Runnable.
-        ApplySettingsProxy((BarcodeArSettingsProxy)settings.Implementation, new Runnable(() => tcs.SetResult(true)));
+        var settingsProxy = (BarcodeArSettingsProxy)settings.Implementation;
+        long order;
+        lock (settingsLock)
+        {
+            order = ++lastRequestedOrder;
+        }
+
+        // The Runnable records the settings and then completes the task when Java runs it, even if
+        // a SettingsApplied handler throws. The source is created without options, so continuations
+        // may run inline on the thread that invokes the Runnable.
+        ApplySettingsProxy(settingsProxy, new Runnable(() =>
+        {
+            try
+            {
+                CompleteSettings(settings, order);
+            }
+            finally
+            {
+                tcs.SetResult(true);
+            }
+        }));
         return tcs.Task;
+    }
+
+    private void CompleteSettings(BarcodeArSettings settings, long order)
+    {
+        lock (settingsLock)
+        {
+            if (order < appliedSettingsOrder)
+            {
+                // A later request has already completed, so these settings are out of date.
+                return;
+            }
+
+            appliedSettingsOrder = order;
+            appliedSettings = settings;
+        }
+
+        // Raised outside the lock, so that handlers do not block other threads.
+        SettingsApplied?.Invoke(this.Owner, settings);
     }
 
     /// <summary>
@@ -121,6 +186,13 @@
       remove => EventHelper.RemoveEventHandler(ref implementorBarcodeCheckListener, BarcodeArListenerImplementor.IsEmpty, RemoveListenerProxy, (h) => h.OnSessionUpdatedHandler -= value);
     }
 
+    /// <summary>
+    /// Raised with the new settings each time AppliedSettings is updated by a completed
+    /// ApplySettingsAsync call, on the thread that invokes the Runnable and before the task of that
+    /// call completes. It is not raised for the settings given to CreateProxy.
+    /// </summary>
+    public event EventHandler<BarcodeArSettings> SettingsApplied;
+
     private BarcodeArListenerImplementor CreateBarcodeCheckListenerImplementor() => new BarcodeArListenerImplementor(this.Owner);
   }
 }
